Corrupt or mismatched input is not handled properly when the reader decodes char, short, ushort and decimal values. A stored number too large for a char, short or ushort is cut down to its low 16 bits and returned as if it were genuine, so bad data passes unnoticed into deserialized objects. A decimal with invalid flags does fail, but with an ArgumentException that reads like a caller's mistake. All four cases should fail with InvalidDataException and a message saying which kind of value was invalid. Well-formed data must read exactly as before, and the stored format must not change.

ReadChar, ReadInt16 and ReadUInt16 share one weakness. Each takes a full 32-bit variable-length value and casts it straight to a 16-bit type. The cast throws away the upper half, and the summary on ReadInt16 says as much: it keeps only the low 16 bits. Nothing tells the caller that the stream held a number the type cannot represent, so a damaged byte or a reader that has drifted out of step with the data produces a plausible wrong value instead of a failure.

Concrete values show it. If the variable-length value is 65601, ReadChar returns 'A' today, because 65601 is 65536 plus 65. If ReadInt16 gets 40000, it returns -25536, and ReadUInt16 turns 65536 into 0. With a range check in front of each cast, all three inputs raise InvalidDataException, while 65, -25536 and 65535 read through their respective methods still come back as they are.

ReadDecimal has the opposite problem: it fails, but in the wrong terms. The flags word comes from the low half of the second 64-bit value and goes into the decimal constructor as the fourth element. With a first value of 1 and a second value of 1, the flags word is 1, which sets a bit that must be zero, and the constructor throws ArgumentException. That exception describes a bad argument, yet ReadDecimal takes no arguments; the fault lies in the stream. With the translation in place the same input gives InvalidDataException, and a second value of 0 still yields the decimal 1.

For the narrow integers I compare against the limits of the target type before casting. A checked cast would be shorter, but it raises OverflowException, which again says nothing about the data being bad and would leave callers with another exception type to know about. For the unsigned pair only an upper bound is needed, since the value comes from ReadVarUInt32; ReadInt16 needs both ends, because ReadVarInt32 can give a number below -32768 as well as one above 32767.

For the decimal I prefer to let the constructor judge and convert its ArgumentException, rather than test the flag bits by hand. The constructor already knows which bits must be zero and that the scale stops at 28, and repeating those rules here would invite a mistake. The array always has four elements, so invalid flags are the only reason it can object. The try block wraps the constructor call alone, so anything thrown while reading the two 64-bit values passes through untouched, and the original exception is kept as the inner one.

The visible consequences are confined to bad input. Code that now catches ArgumentException around ReadDecimal would stop catching this failure, because InvalidDataException does not derive from it; I think that is the right trade. The rejected value has already been consumed when the exception is thrown, so the stream is positioned after it, just as after a successful read. PrimitiveFormatter builds a string from ReadChars, which probably goes through ReadChar, so an oversized char there should surface as an error instead of a wrong letter. FieldFormatter looks up reader methods by field type, and since no signature changes, that lookup keeps working.

The one thing I have to check is the writing side. The new limits are safe only if the matching writer widens each value normally, so that a short arrives as a signed number within its own range and a char or ushort as an unsigned one. That is probably so, because any other encoding would be odd next to these readers, but a round trip over the extremes settles it. The summaries on ReadInt16 and ReadDecimal also have to change, since both describe the old behaviour.

Tests should pin the boundaries: 65535 accepted and 65536 rejected for char and ushort, and -32768 and 32767 accepted with their outer neighbours rejected for short. For decimal, a negative value with scale 28 should still read correctly, while a scale of 29 and a stray low bit in the flags should each give InvalidDataException with the ArgumentException inside. A truncated decimal should still fail in whatever way it does now, which confirms that the conversion is no wider than intended.

@@ -77,9 +77,18 @@
             return _reader.ReadSByte();
         }
 
+        /// <summary>
+        /// A stored value above char.MaxValue cannot come from a char, so it is rejected as
+        /// InvalidDataException rather than cut down to 16 bits.
+        /// </summary>
         public char ReadChar()
         {
-            return (char) this.ReadVarUInt32();
+            var value = this.ReadVarUInt32();
+            if (value > char.MaxValue)
+            {
+                throw new InvalidDataException("Invalid char value in stream.");
+            }
+            return (char) value;
         }
 
         /// <summary>
@@ -106,11 +115,17 @@
         }
 
         /// <summary>
-        /// Reads the full 32-bit variable-length value and keeps only its low 16 bits.
+        /// Reads the full 32-bit variable-length value and throws InvalidDataException if it lies
+        /// outside the range of a short.
         /// </summary>
         public short ReadInt16()
         {
-            return (short) this.ReadVarInt32();
+            var value = this.ReadVarInt32();
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new InvalidDataException("Invalid 16-bit integer value in stream.");
+            }
+            return (short) value;
         }
 
         public int ReadInt32()
@@ -123,9 +138,18 @@
             return this.ReadVarInt64();
         }
 
+        /// <summary>
+        /// Reads the full 32-bit variable-length value and throws InvalidDataException if it is
+        /// above ushort.MaxValue.
+        /// </summary>
         public ushort ReadUInt16()
         {
-            return (ushort) this.ReadVarUInt32();
+            var value = this.ReadVarUInt32();
+            if (value > ushort.MaxValue)
+            {
+                throw new InvalidDataException("Invalid unsigned 16-bit integer value in stream.");
+            }
+            return (ushort) value;
         }
 
         public uint ReadUInt32()
@@ -141,7 +165,8 @@
         /// <summary>
         /// The decimal's four 32-bit parts come from two 64-bit values. The first holds lo in its
         /// low half and mid in its high half, and the second holds hi in its high half and the
-        /// flags word in its low half. The decimal constructor throws if the flags are not valid.
+        /// flags word in its low half. The decimal constructor throws ArgumentException if the
+        /// flags are not valid, which is passed on as the cause of an InvalidDataException.
         /// </summary>
         public decimal ReadDecimal()
         {
@@ -152,7 +177,14 @@
             data[1] = (int) (l >> 32);
             data[2] = (int) (h >> 32);
             data[3] = (int) h;
-            return new decimal(data);
+            try
+            {
+                return new decimal(data);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidDataException("Invalid decimal value in stream.", e);
+            }
         }
 
         public float ReadSingle()
